The bottom tab bar has no notion of which tab is active. A page that wants to highlight a tab has to set all three label colors by hand and keep them consistent, which is easy to get wrong, such as leaving two tabs white at once. The bar should accept a single choice of active tab and recolor its labels to match. The active tab should be White and the others LightGray, as in the current defaults.

Today the view exposes three independent bindable properties: `HometxtColor`, `QuickCrosstxtColor` and `SettingstxtColor`. The constructor binds each to the `TextColor` of the matching label, with the view as the source. The defaults already encode an "active" look: `Color.White` for Home and `Color.LightGray` for the other two. So the intent is clearly one highlighted tab at a time. But nothing in the view enforces that. Each page that hosts the bar has to know the two colors and set three values to move the highlight.

I want a single bindable property that names the selected tab. Its `propertyChanged` callback assigns all three color properties at once. I am keeping the three color properties as they are, because pages may already set or bind them. The new property just drives them, so existing callers keep working. The selection is typed as a small nested enum with the values Home, QuickCross and Settings, named after the labels. A page can bind it or set it in XAML with plain names, and a typo becomes a compile or parse error rather than a silent mismatch.

I considered going the other way, deriving the colors through converters in the bindings the constructor makes. That would replace the three string-path bindings and break anyone assigning the color properties directly. Writing through the public setters instead keeps the existing label bindings untouched. It also keeps direct assignment as an override after the selection is set.

The default of the new property is `Tab.Home`. Xamarin.Forms does not fire `propertyChanged` for the default value, so a fresh bar looks exactly as it does now: Home White, QuickCross and Settings LightGray. I give the new property a `BindingMode.OneWay` default, since it is an input the page drives and there is nothing to write back. One edge case needs care. The color properties default to TwoWay, so a page that binds them without a mode gets the callback's values pushed back into its own source. A page that binds a color property explicitly OneWay would probably lose that binding once the callback sets a local value. Pages should therefore use either the color bindings or the selection, not both.

Two examples. Today, highlighting Settings requires setting `HometxtColor` to LightGray, `QuickCrosstxtColor` to LightGray and `SettingstxtColor` to White. Setting only `SettingstxtColor` leaves Home White as well, so two tabs look active. With the change, setting `SelectedTab` to `Tab.Settings` yields LightGray, LightGray, White in one step. Setting it back to `Tab.Home` yields White, LightGray, LightGray, which matches the defaults.

A test should construct the bar and check that it has the default colors without touching the selection. It should then set each enum value in turn and assert that exactly the matching label's `TextColor` is White and the other two are LightGray. It should also check that assigning a color property directly after a selection still takes effect.

@@ -23,6 +23,19 @@
         
         public static readonly global::Xamarin.Forms.BindableProperty SettingstxtColorProperty = global::Xamarin.Forms.BindableProperty.Create("SettingstxtColor", typeof(global::Xamarin.Forms.Color), typeof(global::ObriVan.View.CustomBottomTab), global::Xamarin.Forms.Color.LightGray, BindingMode.TwoWay);
         
+        public enum Tab {
+            Home,
+            QuickCross,
+            Settings
+        }
+        
+        /// <summary>
+        /// Names the active tab. Changing it recolors all three labels: the selected one White and
+        /// the others LightGray, matching the defaults above. Home is the default, so a new bar
+        /// looks the same whether or not this is set.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty SelectedTabProperty = global::Xamarin.Forms.BindableProperty.Create("SelectedTab", typeof(global::ObriVan.View.CustomBottomTab.Tab), typeof(global::ObriVan.View.CustomBottomTab), global::ObriVan.View.CustomBottomTab.Tab.Home, BindingMode.OneWay, propertyChanged: OnSelectedTabChanged);
+        
         public Color HometxtColor {
             get { return (Color)GetValue(HometxtColorProperty); }
             set { SetValue(HometxtColorProperty, value); }
@@ -38,6 +51,11 @@
             set { SetValue(SettingstxtColorProperty, value); }
         }
         
+        public Tab SelectedTab {
+            get { return (Tab)GetValue(SelectedTabProperty); }
+            set { SetValue(SelectedTabProperty, value); }
+        }
+        
         public CustomBottomTab() {
             // This must run before the SetBinding calls, because it creates the named labels.
             InitializeComponent();
@@ -46,5 +64,14 @@
             QuickCrossLabel.SetBinding(Label.TextColorProperty, new Binding("QuickCrosstxtColor", BindingMode.TwoWay, source: this));
             SettingsLabel.SetBinding(Label.TextColorProperty, new Binding("SettingstxtColor", BindingMode.TwoWay, source: this));
         }
+        
+        static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue) {
+            var tab = (CustomBottomTab)bindable;
+            var selected = (Tab)newValue;
+            // Goes through the color properties so the existing label bindings do the recoloring.
+            tab.HometxtColor = selected == Tab.Home ? Color.White : Color.LightGray;
+            tab.QuickCrosstxtColor = selected == Tab.QuickCross ? Color.White : Color.LightGray;
+            tab.SettingstxtColor = selected == Tab.Settings ? Color.White : Color.LightGray;
+        }
     }
 }
